In the network quality popup, a latency reading that falls in no tier's range, such as one above the worst tier or in a gap between two tiers, leaves the whole list unhighlighted, so the player cannot tell where the connection stands. Let a prefab opt in, from the Inspector, to highlighting the closest tier instead. Negative readings should still highlight nothing, and existing prefabs should behave as today.

SetListingStatus switches each NetworkItem on only when the latency lies between its minLatency and maxLatency, both ends included. Nothing looks at the list as a whole, so when no range holds the value, every item gets false. The comment there states this outright. It happens above the highest maxLatency, below the lowest minLatency, and in any hole between neighbouring tiers. The first case is the most awkward one: the worse the connection gets, the more likely the list is to say nothing about it.

Take tiers of 0 to 50, 51 to 100 and 101 to 200 as an example. A reading of 320.4 arrives as 320 after the cast to int, and today all three items go off. With the setting on, the distances are 270, 220 and 120, so the third item lights up. A reading of 75 lights only the second item, both today and with the setting on.

I could get the same effect by widening the ranges in the configuration, but the ranges probably also feed the text on each item, and stretching them would blur what a tier means. Making the fallback unconditional would change what every existing popup displays, and an empty list may be deliberate somewhere. A serialized bool that defaults to false leaves that choice with whoever owns the prefab. I also prefer working out the closest item before the loop over switching everything off and then one item back on. That way each item still gets exactly one Toggle call per reading, which matters if Toggle restarts a visual effect.

The distance can be simple. Below a range it is minLatency minus the reading, otherwise it is the reading minus maxLatency. For a value inside a range the result is zero or less, while outside it is positive, so whenever some range holds the reading, the closest item is one that is already on. The fallback therefore never adds a second highlight to a normal match, and overlapping ranges keep switching on several items as they do now. I compute in double so that the arithmetic does not depend on the numeric type of the bounds. A negative latency cannot be a real measurement and may well stand for a failed one, so it gets no closest tier; otherwise a failure could show up as the best quality. An empty list simply yields null and the loop does nothing.

Ties need a fixed answer: with ranges of 0 to 50 and 60 to 100, a reading of 55 is 5 away from both, and the strict comparison keeps the item that was added first. Tests should pin down that tie, the 320 case with the setting on and off, a negative reading with the setting on, and a reading covered by two overlapping ranges, which must light both items whatever the setting says.

@@ -19,6 +19,9 @@
         [SerializeField] private GameObject networkItemPrefab = default;
         
         [SerializeField] private Transform networkItemParent = default;
+
+        [Tooltip("When a reading falls in no tier's range, highlight the closest tier instead of none.")]
+        [SerializeField] private bool highlightClosestTier = false;
 
         NetworkLatencyComponent LatencyComponent => TableScope.Require<NetworkLatencyComponent>();
         private List<NetworkItem> networkItems = new();
@@ -71,11 +74,37 @@
         }
 
         private void SetListingStatus(int latency) {
+            NetworkItem closest = highlightClosestTier ? FindClosestItem(latency) : null;
             foreach (NetworkItem target in networkItems) {
-                // Ranges include both ends. A reading that falls in no range leaves every item
-                // off, and overlapping ranges switch on more than one item.
-                target.Toggle(latency >= target.minLatency && latency <= target.maxLatency);
+                // Ranges include both ends, and overlapping ranges switch on more than one item.
+                // A reading that falls in no range leaves every item off, unless
+                // highlightClosestTier is set.
+                bool inRange = latency >= target.minLatency && latency <= target.maxLatency;
+                target.Toggle(inRange || target == closest);
             }
+        }
+
+        // If any range holds the latency, the result is an item whose range holds it.
+        // On a tie the item added first wins.
+        private NetworkItem FindClosestItem(int latency) {
+            // A negative latency is not a real measurement, so no tier is close to it.
+            if (latency < 0) {
+                return null;
+            }
+
+            NetworkItem closest = null;
+            double closestDistance = double.MaxValue;
+            foreach (NetworkItem target in networkItems) {
+                // Zero or less inside the range, positive outside it.
+                double distance = latency < target.minLatency
+                    ? (double)target.minLatency - latency
+                    : latency - (double)target.maxLatency;
+                if (distance < closestDistance) {
+                    closestDistance = distance;
+                    closest = target;
+                }
+            }
+            return closest;
         }
     }
 }
